When a setting cannot be read from XML, the readers just return false, and the int reader quietly substitutes -999999. Nothing records which element was missing, whether the text failed to parse, or whether several elements matched. Unread settings should leave a trace explaining why.

The string overload of GetElementValue is the base for all three readers. It returns false in two cases: when the root has no child nodes at all, and when GetElementsByTagName finds nothing. The int overload then returns false and sets nValue to -999999 in both of those cases, and also when int.TryParse rejects the text. Callers such as the options loader pass fields like _nVerticalScaleIndex directly as out arguments and ignore the return value. So a missing or malformed entry silently becomes -999999 (or "" or false), and nobody can tell afterwards which of the three causes applied. The search also covers all descendants and takes the first match, so a duplicate tag deeper in the tree can be read without any sign of it.

I want to write diagnostics at the points where the cause is known, not in every caller. The string reader knows whether the root was empty, whether the element was absent, and how many matches there were. The int reader only needs to add the one case it alone knows about, text that does not parse, because a missing element has already been reported one level down. The bool reader uses the string reader, so it gets the missing-element message with no change of its own. I use System.Diagnostics.Trace, fully qualified, rather than Debug, so the messages are also written in release builds. Return values, the -999999 marker and the order of the checks all stay exactly as they are.

Here are two examples for a root named Common. If it has no VerticalScaleIndex element, the call returns false with -999999 today and prints nothing. With the change it still returns false with -999999, and it also writes `xmlHelper: element "VerticalScaleIndex" not found below <Common>`. If the element holds "abc", the result is again false and -999999, and the trace now says the text "abc" is not an integer. If two elements match, the first one's text is still returned, and a message now reports the count.

A test should check that return values and out values are unchanged in each case. It should also check, using an attached TraceListener, that each case writes exactly one line.

@@ -41,15 +41,21 @@
             strValue = "";
             // A root with no children returns false with an empty string.
             if (!xmlRoot.HasChildNodes)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("xmlHelper: <{0}> has no child nodes, \"{1}\" not read", xmlRoot.Name, strName));
                 return false;
+            }
             // This search covers all descendants, not just direct children, and takes the first
-            // match in document order.
+            // match in document order. More than one match is traced.
             XmlNodeList xnl = xmlRoot.GetElementsByTagName(strName);
             if (xnl.Count > 0)
             {
+                if (xnl.Count > 1)
+                    System.Diagnostics.Trace.WriteLine(string.Format("xmlHelper: {0} elements named \"{1}\" below <{2}>, using the first", xnl.Count, strName, xmlRoot.Name));
                 strValue = (xnl[0] as XmlElement).InnerText;
                 return true;
             }
+            System.Diagnostics.Trace.WriteLine(string.Format("xmlHelper: element \"{0}\" not found below <{1}>", strName, xmlRoot.Name));
             return false;
         }
         public static bool GetElementValue(XmlElement xmlRoot, string strName, out bool bValue)
@@ -75,6 +81,7 @@
             if (GetElementValue(xmlRoot, strName, out strText))
            {
                if (int.TryParse(strText, out nValue)) return true;
+               System.Diagnostics.Trace.WriteLine(string.Format("xmlHelper: element \"{0}\" text \"{1}\" is not an integer, using -999999", strName, strText));
            }
            // -999999 marks a missing element or text that is not an integer.
            nValue = -999999;
